The menu's previous and next page buttons stop dead at either end of the list, so a paged menu cannot cycle round. Some menus should be able to wrap, so that paging past the last page returns to the first and back again. This should be an option that is off by default.

ProcessPageButton works out how many items fit in _Position. If the menu has no size, a page is the whole list. It then moves mTopIdx by one page in the direction of the button. When the new top index falls below 0 or at or past mItems.Count, it simply returns, so the buttons do nothing at the ends. That is right for a plain list. For a carousel-style menu it feels broken: the user has to press Prev repeatedly to get back to the start.

I add a public inspector bool next to _Horizontal and _Visible, false by default, so every existing menu keeps its current behaviour. The option belongs in ProcessPageButton itself, because that is where the out-of-range case is decided. Subclasses such as the scroll menus could override it, but a flag on the base class lets any menu opt in without new code. When the flag is set, running off the end goes to index 0. Running off the front goes to the start of the last page, which is ((mItems.Count - 1) / page) * page. That keeps the pages aligned with the ones reached by pressing Next from 0.

One edge case: when everything fits on one page, wrapping yields the same top index. I return early when top equals mTopIdx so UpdatePosition is not called for nothing. Without the flag, top can never equal mTopIdx, because page is at least 1, so that check changes nothing for existing menus. The doc comment on ProcessPageButton needs a sentence describing the wrap.

Example: 7 items with 3 fitting per page. From mTopIdx 6, Next gives 9. Today that returns and the menu stays at 6. With wrapping it goes to 0. From mTopIdx 0, Prev gives -3. Today it stays at 0; with wrapping it goes to 6. With 5 items and no size, Next yields 5, which wraps to 0, equal to the current top, so nothing moves. A test should pin down both wrap directions and the no-flag behaviour at both ends.

@@ -11,6 +11,8 @@
 	public Rect _Position;
 	public bool _Horizontal = false;
 	public bool _Visible = true;
+	/// <summary>Paging past the last page returns to the first, and back from the first goes to the last.</summary>
+	public bool _WrapPages = false;
 
 	protected UiInterface mParentInterface;
 	public List<UiItem> mItems = new List<UiItem>();
@@ -141,7 +143,8 @@
 
 	/// <summary>
 	/// The interface's BtnPrev and BtnNext page through the menu: the previous or next as many items as fit in
-	/// _Position (all of them when it has no size) come to the top.
+	/// _Position (all of them when it has no size) come to the top. At either end nothing happens, unless
+	/// _WrapPages is set: then Next from the last page goes to the first, and Prev from the first to the last.
 	/// </summary>
 	public virtual void ProcessPageButton(UiItem item)
 	{
@@ -153,6 +156,13 @@
 		int page = room > 0f && step > 0f ? Mathf.Max(1, (int)(room / step + 0.001f)) : mItems.Count;
 		int top = mTopIdx + dir * page;
 		if (top < 0 || top >= mItems.Count)
+		{
+			if (!_WrapPages)
+				return;
+			// Past the front: the start of the last page; past the end: the first page.
+			top = top < 0 ? ((mItems.Count - 1) / page) * page : 0;
+		}
+		if (top == mTopIdx)
 			return;
 		mTopIdx = top;
 		UpdatePosition();
